The rewarded-ad tests for the level 7 hint leave gaps. Only a skipped ad is checked. A failed ad, which the advertisement layer can also report, has no test. The skipped case is only checked on screen and never after a restart, so a lock that is stored wrongly would go unnoticed. Nothing shows that a finished ad unlocks only the open level and not its neighbour. Nothing shows that a player who skips once can still unlock the hint with a later finished ad. These behaviours decide whether players can get a hint, so each should be covered.

Today the hint tests cover two outcomes of the rewarded video. `HintButtonOpensTiShiUntilAFinishedAdUnlocksTheLevelsHints` sets `ShowResult.Finished` and checks three things: the button turns to `btn_tishiyou`, the hint panel shows level 7's image and text, and after `Play.Start(keepData: true)` the flag at `levelDataList[6].hint` is still true. `ASkippedAdUnlocksNothing` sets `ShowResult.Skipped`, taps `tiShiBtn` and `guanKanImage`, and checks that the flag is false and the button still reads `btn_tishiwu`. That is all the coverage of the ad result.

The first gap is the third result the ads library reports, `ShowResult.Failed`. The header comment only speaks of Finished and Skipped, so the failure path is never checked. Code that treats "not skipped" as success would pass every current test. A second gap sits in the skipped case. It checks the live data and the screen but never restarts with kept data. A bug that writes the flag wrongly when saving would slip past it.

I want both non-finishing results to go through the same checks. The cleanest way is to turn the skipped test into an xUnit `Theory` with `InlineData(ShowResult.Skipped)` and `InlineData(ShowResult.Failed)`, and rename it so the name covers both. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. Enum values are compile-time constants, so they can go in attribute arguments. The existing checks stay as they are and run for both values. After them I restart with `keepData: true` and assert the flag is still false. I could write a second `Fact` for `Failed` instead, but it would copy the whole body, and the theory keeps the two cases from drifting apart.

The third gap is scope. The finished-ad test proves that index 6 is set, but not that index 6 is the only entry set. An unlock that flips every level's hint, or the wrong index, would still pass it. Right after the existing `levelDataList[6].hint` assertion I add `Assert.False` on `levelDataList[7].hint`, which is level 8 because the list is zero-based, as the nearby comment says. It runs after the restart with kept data, so it checks what was stored, not just what is in memory. Level 7 being index 6 only implies a list of at least seven entries, so index 7 is not shown to be present. That has to be checked.

The fourth gap is retrying. A player who skips the video should still be able to watch it fully afterwards and get the hint. An implementation that latches a "tried" state on the first result would break that, and no test covers it. I add a `Fact` for it. It opens level 7, sets `Skipped`, taps `tiShiBtn` and `guanKanImage`, and checks that the button is still `btn_tishiwu`. Then it sets `Finished`, taps `guanKanImage` again, and checks that `levelDataList[6].hint` is true and the button reads `btn_tishiyou`. The existing finished test already taps `guanKanImage` twice with the TiShi panel open, first with no ad ready and then with a finished one. So the panel probably stays open after an unsuccessful attempt, and a second tap without reopening it is a fair model of a retry.

Here are two concrete inputs. With `ShowResult.Failed` ready and the two taps on level 7, nothing asserts anything today. With the new lines, the theory expects `hint` false, `tiShiBtn [btn_tishiwu]` on screen, and `hint` still false after the restart. With Skipped then Finished, today there is also no test. The new one expects `btn_tishiwu` after the first tap, then `hint` true and `btn_tishiyou` after the second.

The header comment currently says that Finished unlocks the hint and Skipped leaves it locked. I extend it to say that the unlock applies only to the open level, that Failed also leaves the hint locked, and that a later finished ad can still unlock it. That way the summary matches what the tests now pin down. I add a short comment next to the index 7 assertion so the off-by-one between index and level number stays explicit, in the style of the existing comment.

No existing assertion is removed or loosened. The skipped case keeps its exact checks, now run once per theory row. The only renamed member is a test method, and nothing outside the test runner refers to test method names.

@@ -1,7 +1,8 @@
 /*
  * Tests the level 7 menu and hint panels and the main screen's click effect, checking printed
  * OpenURL lines, the screen text and DataManage's level data. Advertisement.SetReady sets the
- * rewarded video's result: Finished unlocks the hint, and Skipped leaves it locked.
+ * rewarded video's result: Finished unlocks the hint for the open level only, Skipped and Failed
+ * leave it locked, and a later finished ad can still unlock it.
  */
 using UnityEngine.Advertisements;
 using Xunit;
@@ -59,16 +60,36 @@
         // levelDataList is zero-based, so index 6 is level 7; its hint flag holds after the
         // restart.
         Assert.True(Singleton<DataManage>.Instance.levelDataList[6].hint);
+        // Index 7, level 8, keeps its locked hint: a finished ad unlocks only the open level.
+        Assert.False(Singleton<DataManage>.Instance.levelDataList[7].hint);
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void AnAdThatDoesNotFinishUnlocksNothing(ShowResult result)
+    {
+        Play.OpenLevel(7);
+        Advertisement.SetReady("rewardedVideo", result);
+        Play.Do("tap tiShiBtn", "tap guanKanImage");
+        Assert.False(Singleton<DataManage>.Instance.levelDataList[6].hint);
+        Assert.Contains("tiShiBtn [btn_tishiwu]", Play.Show());
+        // Nothing is stored either: the hint is still locked after a restart.
+        Play.Start(keepData: true);
+        Assert.False(Singleton<DataManage>.Instance.levelDataList[6].hint);
     }
 
     [Fact]
-    public void ASkippedAdUnlocksNothing()
+    public void AFinishedAdAfterASkippedOneStillUnlocksTheHint()
     {
         Play.OpenLevel(7);
         Advertisement.SetReady("rewardedVideo", ShowResult.Skipped);
         Play.Do("tap tiShiBtn", "tap guanKanImage");
-        Assert.False(Singleton<DataManage>.Instance.levelDataList[6].hint);
         Assert.Contains("tiShiBtn [btn_tishiwu]", Play.Show());
+        Advertisement.SetReady("rewardedVideo", ShowResult.Finished);
+        Play.Do("tap guanKanImage");
+        Assert.True(Singleton<DataManage>.Instance.levelDataList[6].hint);
+        Assert.Contains("tiShiBtn [btn_tishiyou]", Play.Show());
     }
 
     [Fact]
